The "how the regex works" pane in the pairing rules window does not explain a rule's pattern as it is written. It lists fragments of larger tokens as separate rows, counts escaped brackets as groups, and follows a fixed order unrelated to the pattern. Named groups and character classes only show up if they are literally spelled "(?<name>" or "[ABC]". The pane should list each known token once, in the order it first appears, spelled as in the pattern, with a group's real name in its meaning and negated classes explained too.

The right pane exists so that someone who does not read regex can follow a rule's pattern. RefreshFource fills it by taking the whole RegexInstructions table and keeping every entry whose Token occurs somewhere in the pattern, using a plain Contains. That answers whether certain characters are present, which is a different question from what the pattern is made of. The present comment admits as much: overlapping tokens all show.

The example in that comment is a good one to follow. For the pattern (?i)\d+ the pane gives seven rows: \d+, (?i), a lone backslash, an opening bracket, a closing bracket, a plus and a question mark. Only two of these are tokens of the pattern. The other five are characters inside those two, and all but the plus come with a meaning that is false here: there is no group, and nothing is repeated zero or one time. The order is also the table's, so \d+ comes before the (?i) that opens the pattern.

The opposite failure sits in the same table. The entries (?<name> and [ABC] are samples that stand for a whole family, yet they go through the same Contains. A group called year or a class such as [0-9] never matches, so the two constructs a newcomer most needs explained are missing unless the rule happens to use exactly those sample spellings.

Both failures have one cause: nothing ever reads the pattern from start to end. So I want a left-to-right walk. At each position it takes the first table entry that fits, records it, and moves past all the text that entry covers. Characters with no entry are passed over one at a time. Fragments then disappear by themselves, because the walk never looks inside a token it has already consumed, and the reading order comes for free.

A lighter option would be to keep the Contains filter, sort the hits by IndexOf and drop any token contained in a longer hit. I reject it because it goes wrong as soon as a short token is used both inside a longer one and on its own. In (?i)(a) the brackets are real group brackets, but they are also part of (?i), and a containment rule would hide them. Only position tells the two uses apart.

For the sample entries I give RegexTokenMeaning an optional Shape, a Regex anchored with \G so that it matches only at the position being read. Entries without a Shape are still compared literally, with an ordinal comparison at that position. This keeps the table as the one place where tokens are described, instead of spreading special cases for groups and classes through the walk. The Token text of a shaped entry remains as its sample.

First fit makes the order of the table matter, which it did not before except for display. The entries starting with an opening bracket are already arranged properly, with (?i), (?<name> and (?: ahead of the bare bracket, and [^)]* stands ahead of the general class entry. Since someone may add an entry later, the summary above the table has to say that a longer token must come before a shorter one that begins the same way.

Classes need a little care. The meaning of [ABC] is "any single character listed", which would be the reverse of the truth for a negated class, so there has to be a separate [^ABC] entry and the positive shape must refuse a caret after the bracket. Both shapes allow escaped characters inside and a closing square bracket in first place, which .NET treats as an ordinary member. Because the whole class is consumed, a round bracket inside it no longer counts as a group.

The backslash entry says that it makes the next character plain, so the walk has to take that next character along with it. Otherwise \( would give a backslash row followed by a group row, contradicting itself. It matters for \\d+ as well: that is a literal backslash followed by one or more letters d, and Contains finds \d+ in it, while the walk gives a backslash and a plus. If the pattern ends in a lone backslash the position goes one past the end, which the loop condition handles.

A fuller example is (?i)\((?<year>[0-9]+)\). At present it yields (?i), the backslash, both brackets, the plus and the question mark, with no word about the named group or the class. With the walk the rows are (?i), the backslash, (?<year>, [0-9], the plus and the closing bracket. The second backslash adds nothing, because a token text already listed is not listed again. The year row should say the group can be addressed as "[year]", so I put the captured name into the meaning; showing "[name]" next to a differently named group would only confuse.

Listing each text once keeps the present behaviour in that respect, since the filter can never return an entry twice. The key has to be the text found in the pattern and not the table entry, or a second named group would be swallowed by the first. Two groups with different names, or two different classes, therefore each get their own row.

Some constructs remain beyond the table. A lookbehind is not a named group, and the shape does not take it for one because an equals sign or exclamation mark is no word character; it still falls through to the bracket and question mark rows, as it does now. An escape like \w still gets the general backslash row, whose wording does not suit it. Those call for new vocabulary, not a better reading of the pattern, so I leave them alone.

What surrounds this stays steady. A missing or non-string pattern still gives an empty list, and with no selection RefreshFource still prepares the whole table, which now has the one extra class entry. The pane keeps receiving a new collection of RegexTokenExplanation on every call, with the same two properties, so the view's bindings probably need nothing. The window is registered as a transient service and created from the S3 setup wizard, and neither depends on how the rows are built. The opening comment of the file should mention the order, and the comment describing substring matching has to go.

A test should pin exact row lists, order included. I would cover (?i)\d+ giving two rows, the year pattern with its name in the meaning, [^)]* giving one row against [^)]+ giving the negated class and a plus, \\d+ not being taken for digits, a repeated token listed once, and an unclosed square bracket that is passed over without an exception. The walk depends only on the pattern string and the table, so a static method can hold it, although it is private and a test would have to go through the window or have it opened up.

@@ -4,13 +4,15 @@
  * to that stored root by rule name through FindRuleElement, so the name is the only link between a
  * list row and its JSON object. Changing the selection runs ShowSelected, which empties the right
  * pane when nothing is selected and otherwise runs RefreshFource to list the known tokens found in
- * the selected rule's pattern. Rules are only read here; nothing in this window writes them back.
+ * the selected rule's pattern, in the order they first appear there. Rules are only read here;
+ * nothing in this window writes them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Media;
 using QuataVik.Services;
@@ -48,10 +50,16 @@
         {
             public string Token { get; set; }
             public string Meaning { get; set; }
-        }
-
-        /// <summary>
-        /// Regex tokens and what each one does.
+            /// <summary>
+            /// Set when Token is only a sample, such as "[ABC]": matches the real spellings at the
+            /// position being read. Null means the token is always spelled exactly like Token.
+            /// </summary>
+            public Regex Shape { get; set; }
+        }
+
+        /// <summary>
+        /// Regex tokens and what each one does. ExplainPattern takes the first entry that fits, so
+        /// a longer token must stand before a shorter one that begins the same way.
         /// </summary>
         private static readonly RegexTokenMeaning[] RegexInstructions =
         {
@@ -66,10 +74,11 @@
             new RegexTokenMeaning { Token = "[^)]*", Meaning = "any number of characters, but not the closing round bracket" },
             new RegexTokenMeaning { Token = "\\b", Meaning = "the start or the end of a word" },
             new RegexTokenMeaning { Token = "(?i)", Meaning = "ignore any difference between uppercase and lowercase letters" },
-            new RegexTokenMeaning { Token = "(?<name>", Meaning = "a group that can be addressed later as \"[name]\"" },
+            new RegexTokenMeaning { Token = "(?<name>", Meaning = "a group that can be addressed later as \"[name]\"", Shape = new Regex(@"\G\(\?<(?<name>\w+)>") },
             new RegexTokenMeaning { Token = "(?:", Meaning = "a group without a name" },
             new RegexTokenMeaning { Token = "\\", Meaning = "makes the next letter or symbol plain instead of special" },
-            new RegexTokenMeaning { Token = "[ABC]", Meaning = "any single character listed" },
+            new RegexTokenMeaning { Token = "[^ABC]", Meaning = "any single character that is not listed", Shape = new Regex(@"\G\[\^\]?(?:\\.|[^\]\\])*\]") },
+            new RegexTokenMeaning { Token = "[ABC]", Meaning = "any single character listed", Shape = new Regex(@"\G\[(?!\^)\]?(?:\\.|[^\]\\])*\]") },
             new RegexTokenMeaning { Token = "(", Meaning = "a group" },
             new RegexTokenMeaning { Token = ")", Meaning = "the end of a group" },
             new RegexTokenMeaning { Token = "*", Meaning = "repeat the text before zero or more times" },
@@ -184,6 +193,63 @@
             ShowSelected();
         }
 
+        /// <summary>
+        /// Reads the pattern from left to right and explains each known token once, in the order
+        /// of first appearance and spelled as in the pattern. Text that fits no entry of
+        /// RegexInstructions is passed over.
+        /// </summary>
+        private static List<RegexTokenExplanation> ExplainPattern(string pattern)
+        {
+            var lines = new List<RegexTokenExplanation>();
+            // A missing or non-string pattern gives an empty list.
+            if (pattern is null) return lines;
+
+            var seen = new HashSet<string>();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                int length = 1;
+                foreach (var entry in RegexInstructions)
+                {
+                    string text = ReadToken(entry, pattern, pos, out string meaning);
+                    if (text is null) continue;
+
+                    if (seen.Add(text))
+                    {
+                        lines.Add(new RegexTokenExplanation { TokenText = text, MeaningText = meaning });
+                    }
+                    // A backslash takes the next character with it, so "\(" does not count as a
+                    // group as well.
+                    length = text == "\\" ? 2 : text.Length;
+                    break;
+                }
+                pos += length;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text that the entry covers at the given position, or null when it does not
+        /// fit there.
+        /// </summary>
+        private static string ReadToken(RegexTokenMeaning entry, string pattern, int pos, out string meaning)
+        {
+            meaning = entry.Meaning;
+            if (entry.Shape is null)
+            {
+                return string.CompareOrdinal(pattern, pos, entry.Token, 0, entry.Token.Length) == 0 ? entry.Token : null;
+            }
+
+            var match = entry.Shape.Match(pattern, pos);
+            if (!match.Success) return null;
+
+            // Only the named-group entry captures a name; its meaning then shows the real one.
+            var name = match.Groups["name"];
+            if (name.Success) meaning = meaning.Replace("[name]", $"[{name.Value}]");
+            return match.Value;
+        }
+
         private void ShowSelected()
         {
             _selected = RulesList.SelectedItem as RuleItem;
@@ -203,28 +269,25 @@
         {
             FactsHeaderText.Text = _selected is null ? "Ordinary C# regex facts/commands" : $"Ordinary C# regex facts/commands for \"{_selected.Name}\"";
 
-            // Starts from a copy of the full token table, kept in table order rather than in the
-            // order the tokens appear in the pattern.
-            IEnumerable<RegexTokenMeaning> tokens = RegexInstructions.ToList();
+            // Without a selected rule the full token table is listed, in table order.
+            var lines = RegexInstructions.Select(line => new RegexTokenExplanation
+            {
+                TokenText = line.Token,
+                MeaningText = line.Meaning,
+            }).ToList();
             if (_selected is not null)
             {
                 var rule = FindRuleElement(_selected.Name);
                 var pattern = rule.HasValue && rule.Value.ValueKind == JsonValueKind.Object && rule.Value.TryGetProperty("pattern", out var patternEl) && patternEl.ValueKind == JsonValueKind.String
                     ? patternEl.GetString()
                     : null;
-                // Plain substring matching, so overlapping tokens all show. For the pattern
-                // "(?i)\d+", this lists "\d+", "(?i)", "\", "(", ")", "+" and "?". A missing or
-                // non-string pattern gives an empty list.
-                tokens = tokens.Where(line => pattern is not null && pattern.Contains(line.Token)).ToList();
+                // For the pattern "(?i)\d+", this lists "(?i)" and "\d+".
+                lines = ExplainPattern(pattern);
             }
 
             // A new collection is built on each call and reassigned to the list, so the view gets
             // a fresh ItemsSource.
-            _explanation = new ObservableCollection<RegexTokenExplanation>(tokens.Select(line => new RegexTokenExplanation
-            {
-                TokenText = line.Token,
-                MeaningText = line.Meaning,
-            }));
+            _explanation = new ObservableCollection<RegexTokenExplanation>(lines);
             ResFourceList.ItemsSource = _explanation;
         }
 
